The zman class can say whether a time is shown at all, but not whether it is shown on a particular day. zmanimLaehatsig drops only the entries set to Never. A screen or printout for one date gets every other entry back, and the ones excluded that day come out as empty strings.

There is no way to list only the times that apply on a given day. There is also no way to find the next day a time applies, or to learn which condition admitted it. Callers need all three to build daily and calendar views without repeating the calendar rules.

Today the only day-specific question the class answers is inside Result. It calls the private jalterel and, when that says no, returns an empty string instead of calling result. Everything else works without a day. zmanimLaehatsig filters AllZmanim only on tnayJalterel != Never, so an entry flagged shabat stays in that array on every weekday. The example program loops over zmanimLaehatsig and prints Result for each entry, so on a weekday it prints the Shabbat-only time with an empty value. The condition logic is also shut away behind a private bool. A caller cannot ask whether a time is shown on some day without computing its result, and cannot find the next day it applies. The only alternative is copying the weekday and holiday rules out of jalterel.

The rules themselves are worth keeping exactly as they are. Never and allways are answered before any calendar lookup. Friday (yom_shavoua 6) is tested against shishi and Shabbat (0) against shabat, and a match wins at once, even on a yom tov. Only then is a holiday built, with a null place replaced by place.fix_place. With hol set, a Friday or Shabbat that did not match is refused, and so is a yom tov unless yomTov is set too. The switch on SugYom then decides, and an unhandled day type throws ArgumentOutOfRangeException. Any new per-day feature has to give the same yes or no as this for every input, so Result keeps behaving exactly as before.

I want one place that holds these rules and can also say which flag decided the day. For that I turn the body of jalterel into a public method, sibatJalterel, that returns a tnaeyJalterel instead of a bool. It returns the single flag that admitted the day, or Never when the day is refused. jalterel then becomes a one-line comparison against Never. Returning the deciding flag costs nothing extra, because every branch of the old code that returned true after a flag test already tested exactly one flag, or two in the plain-weekday case. A user interface can show it as the reason a time appears. I considered a separate public bool wrapper beside an untouched jalterel, but then the rules would still be private and the reason could not be exposed without duplicating them. I also considered an out parameter, but that fits neither the style here nor the callers.

The mapping from the old branches follows them one to one. Never gives Never and allways gives allways. A Friday with shishi set gives shishi, and a Shabbat with shabat set gives shabat. The hol refusal gives Never. In the switch, eroua, holHamoed, erevYomTov, yomTov and tsom each give their own flag when it is set and Never otherwise, through a small private helper. The plain-weekday case used ragil || hol, so it now gives ragil when ragil is set, else hol when hol is set, else Never. The default branch still throws unchanged. Because every true of the old code corresponds to a non-Never flag, and every false to Never, jalterel gives the same answers as before.

I move the day-of-week switch from the variable t to direct returns. The old code set t and then returned it only if true, so returning the flag inside the case keeps the "match wins at once" behaviour. When the flag is missing, the break falls through to the holiday lookup as before. The holiday still comes into existence only after the weekday test fails, so no extra calendar work is added to the common Friday and Shabbat cases. The comment about returning true at once is adjusted to say the flag is returned.

I take an example with tnayJalterel = hol | ragil, which fromInt(9) produces. On an ordinary weekday whose SugYom is hol, the old code returns true. The new sibatJalterel returns ragil, so jalterel and Result are unchanged. On Shabbat, the shabat flag is absent, so the hol refusal fires: the old code returns false, and the new one returns Never. A second example is shabat | yomTov, the preset from fromInt(3). On a Shabbat the old code returns true through the weekday test, and the new one returns shabat. On a weekday yom tov the old code reaches the switch and returns true, and the new one returns yomTov.

On top of that I add the day-level registry views as statics next to zmanimLaehatsig. zmanimLaehatsigBeyom(time, place) returns the entries of AllZmanim, in list order, for which jalterel is true on that day. Keeping AllZmanim order matters, because hahlefMikoum and Change exist to control the display order. resultsBeyom(time, place) pairs each of those entries with its result for the day. Excluded entries are left out there instead of appearing as empty strings. It calls the protected result directly, because jalterel was already checked, and going through Result would run the holiday lookup twice per entry.

zmanimLaehatsig itself stays exactly as it is, because the example program and probably the editor rely on it listing every non-Never entry. Its comment gains a sentence pointing at the per-day variant, so nobody mistakes it for a day filter. For instance, suppose AllZmanim holds A with allways, B with shabat and C with Never. On an ordinary Friday, probably classed hol, zmanimLaehatsig still gives A and B. zmanimLaehatsigBeyom gives only A, because B falls through the Friday test without shishi and the hol branch finds neither ragil nor hol.

Per instance I add three public methods after result. jalterelBeyom(time, place) is the plain yes or no, the same answer that decides whether Result is empty. yomJalterelHaba(time, maxDays, place, kadima) walks one whole day at a time from time, forward by default or backward when kadima is false. It returns the first day on which the entry is shown, or null after maxDays days without one. yameyJalterel(time, count, place) lazily yields every shown day among count consecutive days starting at time.

Stepping by whole days keeps the fraction of time. date still receives (int)day, as in jalterel, so the answer can be passed straight back to Result and reads the same time of day. The default maxDays is 385, which covers the longest Hebrew year, so a yearly holiday flag is always found from any start. A Never entry returns null at once instead of looping. A maxDays or count of zero or less gives null or nothing, because the loops do not run. Days before zero would truncate toward zero in the (int) cast. The callers work with positive day counts, so I leave that as it is in jalterel.

I keep the parameter named thePlace on sibatJalterel, as on jalterel, so place.fix_place still unambiguously names the type. I give place parameters a null default, as Result has. The class and enum summaries gain a sentence on the new views and on sibatJalterel answering Never and allways before the calendar. The enum summary said jalterel does that, which is now done inside sibatJalterel. Nothing changes in Add, Change, hahlefMikoum, fromInt, the XML form or load and save, so saved files and the registry behave as before.

One behaviour to be aware of carries over. The default branch still throws for an unhandled day type, so zmanimLaehatsigBeyom and resultsBeyom throw if any listed entry hits it. Result already throws in the same situation, so this is no new failure. Swallowing it in the list methods would hide a calendar gap that Result would expose anyway.

Tests should pin several things. For each preset from fromInt, jalterelBeyom must agree with whether Result is non-empty on a Friday, a Shabbat, a weekday and a yom tov. sibatJalterel should return ragil rather than hol for hol | ragil on a weekday, and Never for that value on Shabbat. zmanimLaehatsigBeyom should keep AllZmanim order after hahlefMikoum. yomJalterelHaba for a shabat-only entry starting on a Sunday should land six days later with the same fraction. The same call with kadima false should land one day earlier, and with maxDays 1 it should return null.

@@ -14,15 +14,16 @@
 {
     /// <summary>
     /// Base of all shown times. Instances join the shared AllZmanim list through Add, and
-    /// hahlefMikoum and Change keep its order.
+    /// hahlefMikoum and Change keep its order. zmanimLaehatsigBeyom and resultsBeyom answer which
+    /// of them show on one day, and each instance can find the days it is shown on.
     /// </summary>
     public class zman : IDisposable , Isaveble
     {
         public  string name;
 
         /// <summary>
-        /// allways is the union of every flag and Never is 0. jalterel answers both before any
-        /// calendar lookup.
+        /// allways is the union of every flag and Never is 0. sibatJalterel answers both before any
+        /// calendar lookup, and otherwise names the one flag that decided the day.
         /// </summary>
         [Flags]
         public enum tnaeyJalterel
@@ -53,9 +54,31 @@
         {
             get
             {
-                // Entries set to Never stay in AllZmanim but are left out here.
+                // Entries set to Never stay in AllZmanim but are left out here. All the others are
+                // returned, even for days their tnayJalterel excludes; zmanimLaehatsigBeyom gives
+                // only those shown on one day.
                 return AllZmanim.Where(z => z.tnayJalterel != tnaeyJalterel.Never).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The entries of AllZmanim, in their order, that are shown on the day of time. A null
+        /// place uses place.fix_place, as in Result.
+        /// </summary>
+        public static zman[] zmanimLaehatsigBeyom(double time, place place = null)
+        {
+            return AllZmanim.Where(z => z.jalterel(time, place)).ToArray();
+        }
+
+        /// <summary>
+        /// The result of every entry shown on the day of time, in the order of AllZmanim. Entries
+        /// not shown that day are left out instead of getting an empty string.
+        /// </summary>
+        public static List<KeyValuePair<zman, object>> resultsBeyom(double time, place place = null)
+        {
+            return zmanimLaehatsigBeyom(time, place)
+                .Select(z => new KeyValuePair<zman, object>(z, z.result(time, place)))
+                .ToList();
         }
 
         public static void addRange(IEnumerable<zman> list)
@@ -146,26 +169,35 @@
         }
         private bool jalterel(double time, place thePlace)
         {
+            return sibatJalterel(time, thePlace) != tnaeyJalterel.Never;
+        }
+
+        /// <summary>
+        /// The flag of tnayJalterel that lets this zman show on the day of time, or Never when it
+        /// is not shown there. allways comes back as allways; on a plain weekday ragil wins over hol
+        /// when both are set.
+        /// </summary>
+        public tnaeyJalterel sibatJalterel(double time, place thePlace = null)
+        {
             if (tnayJalterel == tnaeyJalterel.Never)
-                return false;
+                return tnaeyJalterel.Never;
             if (tnayJalterel == tnaeyJalterel.allways)
-                return true;
+                return tnaeyJalterel.allways;
 
             // yom_shavoua 6 is checked against shishi and 0 against shabat first. A match returns
-            // true at once, even on a yom tov.
-            bool t = false;
+            // that flag at once, even on a yom tov.
             date d = new date((int)time);
             switch (d.yom_shavoua)
             {
                 case 6:
-                    t = tnayJalterel.HasFlag(tnaeyJalterel.shishi);
+                    if (tnayJalterel.HasFlag(tnaeyJalterel.shishi))
+                        return tnaeyJalterel.shishi;
                     break;
                 case 0:
-                    t = tnayJalterel.HasFlag(tnaeyJalterel.shabat);
+                    if (tnayJalterel.HasFlag(tnaeyJalterel.shabat))
+                        return tnaeyJalterel.shabat;
                     break;
             }
-            if (t) 
-                return t;
             // The holiday is looked up only when the day-of-week flags did not match. A null place
             // uses place.fix_place.
             holiday h = new holiday(d, (thePlace == null ? place.fix_place : thePlace), false);
@@ -173,31 +205,38 @@
             // unless yomTov is also set.
             if (tnayJalterel.HasFlag(tnaeyJalterel.hol) &&
                 (d.yom_shavoua == 0 || d.yom_shavoua == 6 || h.SugYom == sugDay.yomTov && !tnayJalterel.HasFlag(tnaeyJalterel.yomTov)))
-                return false;
+                return tnaeyJalterel.Never;
             switch (h.SugYom)
             {
                 case sugDay.hol:
-                    return tnayJalterel.HasFlag(tnaeyJalterel.ragil) || tnayJalterel.HasFlag(tnaeyJalterel.hol);
+                    if (tnayJalterel.HasFlag(tnaeyJalterel.ragil))
+                        return tnaeyJalterel.ragil;
+                    return ifSet(tnaeyJalterel.hol);
 
                 case sugDay.eroua:
-                    return tnayJalterel.HasFlag(tnaeyJalterel.eroua);
+                    return ifSet(tnaeyJalterel.eroua);
 
                 case sugDay.holHamoed:
-                    return tnayJalterel.HasFlag(tnaeyJalterel.holHamoed);
+                    return ifSet(tnaeyJalterel.holHamoed);
 
                 case sugDay.erevYomTov:
-                    return tnayJalterel.HasFlag(tnaeyJalterel.erevYomTov);
+                    return ifSet(tnaeyJalterel.erevYomTov);
 
                 case sugDay.yomTov:
-                    return tnayJalterel.HasFlag(tnaeyJalterel.yomTov);
+                    return ifSet(tnaeyJalterel.yomTov);
 
                 case sugDay.tsom:
-                    return tnayJalterel.HasFlag(tnaeyJalterel.tsom);
+                    return ifSet(tnaeyJalterel.tsom);
 
                 default:
                     // Any other day type throws.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private tnaeyJalterel ifSet(tnaeyJalterel flag)
+        {
+            return (tnayJalterel.HasFlag(flag) ? flag : tnaeyJalterel.Never);
         }
 
         /// <summary>
@@ -236,6 +275,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether Result gives a real result on the day of time rather than an empty string.
+        /// </summary>
+        public bool jalterelBeyom(double time, place place = null)
+        {
+            return jalterel(time, place);
+        }
+
+        /// <summary>
+        /// The first day on which this zman is shown, starting from the day of time and going one
+        /// whole day at a time forward, or back when kadima is false. The fraction of time is kept.
+        /// After maxDays days without one the answer is null, and it is null at once for Never.
+        /// 385 covers the longest Hebrew year.
+        /// </summary>
+        public double? yomJalterelHaba(double time, int maxDays = 385, place place = null, bool kadima = true)
+        {
+            if (tnayJalterel == tnaeyJalterel.Never)
+                return null;
+            int step = kadima ? 1 : -1;
+            for (int i = 0; i < maxDays; i++)
+            {
+                double day = time + i * step;
+                if (jalterel(day, place))
+                    return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every day on which this zman is shown, among count days starting from the day of time.
+        /// The fraction of time is kept in each.
+        /// </summary>
+        public IEnumerable<double> yameyJalterel(double time, int count, place place = null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                double day = time + i;
+                if (jalterel(day, place))
+                    yield return day;
+            }
+        }
+
         public override string ToString()
         {
             return name;
